Calls to the API use the default request timeout, and that cannot be changed from configuration. A slow endpoint can hold a caller for a long time, and a fast-fail deployment cannot shorten the wait. Allow an optional app setting that sets the timeout in milliseconds.

`Call` builds an `HttpWebRequest` and sets its content type, accept header and method. It never touches `Timeout`, so the wait in `GetRequestStream` and `GetResponse` is whatever the framework default is. The entry point is already read from `AppSettings` on every call through `_EntryPoint`, so operators are used to tuning this helper through configuration. The timeout is the obvious missing setting, because nothing else in the method limits how long a call may block.

I want a second private reader beside `_EntryPoint` that looks up an optional "APIRequestTimeout" key on every call. That way a config change applies to the next request, just as it does for the host. I could add a timeout parameter to `Call`, but every caller would then have to choose a value, and the value really belongs to the deployment. The reader returns a nullable int. Null means "leave the request alone", so when the key is missing the behaviour is exactly what it is today. In `Call`, the value is assigned to `httpWebRequest.Timeout` only when present, right after the method is set and before the request stream is opened. The framework applies that property to both the stream and the response wait.

Edge cases: a value that is not a whole number, and zero or negative numbers, are treated as absent rather than throwing. A misconfigured key then never breaks calls that work today, and a negative value other than -1 would otherwise make the setter throw. `int.TryParse` tolerates surrounding whitespace, so " 5000 " is accepted. When a timeout fires, the `WebException` goes through the existing catch block, so it is logged with the URL and rethrown like any other failure. No caller-visible signature changes.

For example, with "APIRequestTimeout" set to "30000", the request today waits the framework default; afterwards `Timeout` is 30000. With the key set to "abc", "0" or absent, both before and after, `Timeout` is never assigned. A test should pin down those cases and also check that a positive value reaches the request.

@@ -18,6 +18,21 @@
         private static string _EntryPoint()
         {
             return System.Configuration.ConfigurationManager.AppSettings["APIEntryPoint"] ?? "https://www.reference-tool.example"; //Executes live APIs
+        }
+
+        /// <summary>
+        /// Reads the optional "APIRequestTimeout" setting (milliseconds) on every call. Returns null
+        /// when the key is absent, not a whole number, or not positive, so the request keeps its default.
+        /// </summary>
+        private static int? _RequestTimeout()
+        {
+            string strTimeout = System.Configuration.ConfigurationManager.AppSettings["APIRequestTimeout"];
+            int intTimeout;
+            if (strTimeout != null && int.TryParse(strTimeout, out intTimeout) && intTimeout > 0)
+            {
+                return intTimeout;
+            }
+            return null;
         }
 
         /// <summary>
@@ -47,6 +62,12 @@
                 httpWebRequest.ContentType = "application/json; charset=utf-8";
                 httpWebRequest.Accept = "application/json, text/javascript, */*";
                 httpWebRequest.Method = "POST";
+                int? intTimeout = _RequestTimeout();
+                if (intTimeout.HasValue)
+                {
+                    // Applies to GetRequestStream and GetResponse alike.
+                    httpWebRequest.Timeout = intTimeout.Value;
+                }
 
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
